Workspace surface discovery only finds tagged elements that are in the visual tree at the moment it runs. A surface on an unselected tab page, inside a closed popup, or in a window whose template is not yet applied is silently left out, although it is tagged and already exists. Discovery should return those surfaces too, each once. Surfaces found today must keep their current order, with the additional ones following them. Callers will therefore see longer results, and the logged inventory will grow to match. This matters because a partial inventory looks like missing tags.

Discover hands the root to Walk, and Walk reads the tags on each node and then moves down with VisualTreeHelper.GetChildrenCount and GetChild only. That answers "what is being rendered under this root", which is narrower than "what tagged surfaces does this shell have". WPF keeps a second relationship, the logical tree, and an element can be a logical child of its owner long before, or without ever, being a visual descendant of it.

The gap shows up in ordinary layouts. A TabControl hosts only the selected page's content visually, while the other pages' content stays attached to their TabItem logically. A closed Popup has its Child logically but no visual children. A Window whose template is not applied reports zero visual children even though its Content is set. In each case Walk sees a child count that leaves the element out, and nothing signals that the inventory is incomplete.

Take a TabControl with two pages, the selected one holding a surface with Id "canvas" and the other holding one with Id "notes". Under the present lines the visual descent reaches "canvas" through the content presenter, visits the second TabItem, finds only its header visuals, and Discover returns just "canvas". With the new lines the same first pass yields "canvas", then the second TabItem's logical children are examined, its content has not been seen, and the result is "canvas" followed by "notes".

The second example is an untagged window whose template is not applied, with a tagged panel as its Content. Today GetChildrenCount gives 0 for the window, the loop never runs, and the result is empty. Afterwards the window is still the first node collected, its logical child is the panel, and the panel's descriptor is returned. The main window passes itself to LogDiscoveredSurfaces, so this case depends on when that call happens, and the outcome should not hinge on that.

The obvious smaller change is to recurse into logical children right after the visual ones inside the same method. I don't want that, because it disturbs order. In the tab example the TabItem is probably reached before the content presenter, so the selected page's content would be picked up from the TabItem and move ahead of surfaces that precede it today. The workspace composition code iterates over Discover directly, and I have to assume the sequence may matter there. Replacing the visual walk with a purely logical one is worse still, since it would lose tagged elements that exist only inside control templates.

So I separate collecting nodes from reading tags. A complete visual pass from the root fills an ordered list, which reproduces today's sequence exactly. Then I go through that list by index, and for every node I take its logical children and run the same visual collection from each one not met before. The list grows while it is being traversed, which is why this has to be an index loop and not a foreach. Nested cases fall out naturally: a tab control inside an unselected page is appended, and its own pages are examined when the index gets there.

Most logical children are also visual descendants, so without protection nearly everything would be reported twice. A HashSet of nodes handles that, and DependencyObject compares by reference, so two distinct elements carrying the same Id and role both remain in the result, as they do now. The set also guarantees the loop ends, because each node enters the list at most once.

Logical children are typed as plain objects and can be strings, for instance a button's text, so OfType filters them down to DependencyObject before anything else touches them. The null check stays ahead of the set insertion, so a null root still gives an empty list. A non-visual root such as a FlowDocument still has its own tags read, and it now also has its logical content examined, where previously the type check ended the walk. The tag conditions, the trimming of Id and Title and the empty title fallback do not need to change.

There is a limit that I want stated in the documentation comment: content that a DataTemplate has not yet instantiated is in neither tree, so it cannot be found. I also don't want discovery to force templates or layout, because an inventory should have no side effects on the shell. The composition code will receive more descriptors than before. That is the intention, but it still has to be checked that it copes with surfaces whose element is not currently displayed.

A test on an STA thread should pin down four things: the two-page tab control after layout returns both surfaces with the selected one first; a closed popup's tagged child is found; a window with no template applied yields its tagged content; and an element reachable through both trees appears exactly once. A tree whose surfaces are all visual should give the same sequence as today.

@@ -1,5 +1,6 @@
 /*
- * Walks a WPF visual tree depth-first and collects a descriptor for every element whose
+ * Walks a WPF visual tree depth-first, then the logical children that the visual tree does not
+ * hold, such as unselected tab pages, and collects a descriptor for every element whose
  * WorkspaceSurface attached values give a role other than None and a non-blank Id.
  * LogDiscoveredSurfaces sorts the result by role and then case-insensitively by Id before writing
  * it to AppLog. It reports any exception as a warning rather than rethrowing it.
@@ -17,10 +18,30 @@
 /// </summary>
 public static class WorkspaceBootstrapService
 {
+    /// <summary>
+    /// Returns the tagged surfaces under the root. Those in the visual tree come first, in
+    /// depth-first order. Those reachable only through logical children follow, for example on
+    /// unselected tab pages, in closed popups or under controls without an applied template.
+    /// Content that a DataTemplate has not created yet is in neither tree and is not found.
+    /// </summary>
     public static IReadOnlyList<WorkspaceSurfaceDescriptor> Discover(DependencyObject root)
     {
+        List<DependencyObject> order = new();
+        HashSet<DependencyObject> seen = new();
+        CollectVisualTree(root, order, seen);
+
+        // The list grows while it is traversed, so logical children of late finds are covered too.
+        // Finishing the visual pass first keeps displayed surfaces in their visual order.
+        for (var index = 0; index < order.Count; index++)
+        {
+            // Logical children can be plain objects such as strings, which carry no tags.
+            foreach (var child in LogicalTreeHelper.GetChildren(order[index]).OfType<DependencyObject>())
+                CollectVisualTree(child, order, seen);
+        }
+
         List<WorkspaceSurfaceDescriptor> result = new();
-        Walk(root, result);
+        foreach (var node in order)
+            AddIfTagged(node, result);
         return result;
     }
 
@@ -52,15 +73,11 @@
     }
 
     /// <summary>
-    /// Tags are read on any node, including a non-visual root, but descent continues only through
-    /// Visual or Visual3D. VisualTreeHelper accepts only those types. Parents are added before
-    /// their children.
+    /// Adds a descriptor when the node has a role other than None and a non-blank Id. Tags are read
+    /// on any node, including a non-visual one.
     /// </summary>
-    private static void Walk(DependencyObject node, List<WorkspaceSurfaceDescriptor> result)
+    private static void AddIfTagged(DependencyObject node, List<WorkspaceSurfaceDescriptor> result)
     {
-        if (node is null)
-            return;
-
         var role = WorkspaceSurface.GetRole(node);
         var id = WorkspaceSurface.GetId(node);
         if (role != WorkspaceSurfaceRole.None && !string.IsNullOrWhiteSpace(id))
@@ -74,12 +91,27 @@
                 WorkspaceSurface.GetIsPrimary(node),
                 node.GetType()));
         }
+    }
 
+    /// <summary>
+    /// Appends the node and its visual descendants, parents before their children, and skips nodes
+    /// already seen. Descent continues only through Visual or Visual3D because VisualTreeHelper
+    /// accepts only those types.
+    /// </summary>
+    private static void CollectVisualTree(
+        DependencyObject node,
+        List<DependencyObject> order,
+        HashSet<DependencyObject> seen)
+    {
+        if (node is null || !seen.Add(node))
+            return;
+
+        order.Add(node);
         if (node is not Visual && node is not Visual3D)
             return;
         var count = VisualTreeHelper.GetChildrenCount(node);
         for (var index = 0; index < count; index++)
-            Walk(VisualTreeHelper.GetChild(node, index), result);
+            CollectVisualTree(VisualTreeHelper.GetChild(node, index), order, seen);
     }
 }
 
